The battle level grid is tied to exactly twelve levels, and it only builds its buttons when the parent is completely empty. Adding more battle levels means changing code. A grid built under an earlier level count is never extended, because any existing child counts as "already built". The refresh pass also assumes every child of the parent carries a BattleButton, so a single decorative child breaks the whole menu.

The grid should get its number of levels from a setting that defaults to the current twelve. On every enable it should:
- refresh the buttons that are already there,
- add buttons only for the levels that are still missing,
- ignore children that are not level buttons.

Today OnEnable decides everything from buttonsParentTransform.childCount. When the count is 0 it instantiates battleButtonPrefab twelve times. It copies the prefab's local scale onto each one and calls Init with i + 1 and OnClickBattleButton. When the count is anything else, it walks every child and calls GetComponent<BattleButton>().UpdateStars() without checking the component. So the literal 12 is the only place the number of battle levels lives. The "already built" test is really "the parent has any child at all".

That has three consequences that all come from the same design. First, more levels cannot be offered without touching the loop bound. Second, a grid that already holds buttons is never grown, because the else branch only refreshes. Third, any child of the parent without a BattleButton stops things in one of two ways. If it is the only child, no buttons are ever created. If it sits beside the buttons, the refresh loop dereferences a null component. GetMaximumUnlockedLevel already guards with an existence check before reading LevelNumber, so the intent to tolerate such children is there. OnEnable just does not follow it.

I want the grid driven by a public levelCount that defaults to 12. The existing scene setup only assigns battleButtonPrefab and buttonsParentTransform. It never touches a level count, so it keeps getting twelve buttons with no change on its side. I make it a public field rather than a constant so the menu setup or the inspector can raise it when new battle levels ship.

The enable logic becomes a reconcile pass instead of a build-or-refresh switch. It walks the children once and fetches the BattleButton a single time per child. It skips children without one. For each real button it calls UpdateStars and records its LevelNumber in a HashSet<int>. Then it loops levelNumber from 1 to levelCount inclusive and instantiates a button only for numbers missing from the set. Each new button gets the same scale copy and the same Init call with OnClickBattleButton as before. HashSet needs System.Collections.Generic, so that import joins UnityEngine at the top. The header comment describes the old build-once behaviour, so it has to be rewritten to match.

I considered keeping the childCount == 0 branch and adding a second "top up" branch beside it. That keeps two code paths that must agree on how a button is created, and it still trusts childCount as a signal. One pass that asks "which level numbers exist?" answers both the first build and every later enable with the same lines. I also considered keeping a private list of spawned buttons. Re-deriving from the hierarchy on each enable is simpler. It also stays correct if something else adds or destroys children between enables.

Behaviour on the common paths stays as it was. First enable with an empty parent and the default count: the set is empty, no UpdateStars runs, and levels 1 to 12 are created in order, exactly as the old loop did. A later enable with those twelve buttons calls UpdateStars on each of them and creates nothing, matching the old else branch. With levelCount raised to 15 on top of an existing twelve, the old code only refreshes the twelve and levels 13 to 15 never appear. The new code refreshes the twelve and appends 13, 14 and 15. Since new buttons are created in ascending order after the existing ones, the sibling order stays 1 to 15.

Edge cases. A parent holding only a non-button child used to mean no buttons forever. Now that child is skipped and all levelCount buttons are created next to it. Lowering levelCount does not remove or hide buttons above the new value; they stay as they are. That is intentional, since throwing away objects the player can see is a separate decision. If a button in the middle of the range were destroyed, its replacement would be appended at the end rather than at its old position. That is acceptable for a case the menu does not produce itself.

GetMaximumUnlockedLevel and OnClickBattleButton need no change. They already skip non-button children and take the highest level with more than one star. The unlock rule therefore still works as before. If levels 1 to 3 have two or more stars, the maximum is 3 and levels up to 4 start. Anything higher shows the unchanged "Clear previous level to unlock this one." popup. With the count raised to 15, a click on level 13 is rejected the same way until level 12 is cleared.

A test should pin down several things. An empty parent with the default count yields twelve buttons numbered 1 to 12. A second enable creates nothing and refreshes stars on all twelve. Raising levelCount to 15 adds exactly three buttons numbered 13 to 15 after the others. A parent containing a child without BattleButton neither throws nor prevents the buttons from being built.

@@ -1,32 +1,42 @@
 /*
- * Level grid for battle mode. On the first enable it creates twelve buttons numbered 1 to 12, and
- * on later enables it refreshes their stars. A click starts the level only when its number is at
- * most one above the highest level scored with more than one star.
+ * Level grid for battle mode. Every enable refreshes the stars of the buttons already under the
+ * parent and creates a button for each level from 1 to levelCount that does not have one yet, so
+ * raising levelCount adds the new levels without rebuilding the grid. A click starts the level only
+ * when its number is at most one above the highest level scored with more than one star.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BattleItems : MonoBehaviour
 {
     public BattleButton battleButtonPrefab;
     public Transform buttonsParentTransform;
+    // Number of battle levels in the grid. Buttons that already exist are kept when it changes.
+    public int levelCount = 12;
 
     private void OnEnable()
     {
-        // An empty parent means the buttons have not been built yet.
-        if (buttonsParentTransform.childCount == 0)
+        // Refresh the buttons that already exist and remember which levels they cover. Children
+        // without a BattleButton are skipped.
+        var existingLevels = new HashSet<int>();
+        for (int i = 0; i < buttonsParentTransform.childCount; i++)
         {
-            for (int i = 0; i < 12; i++)
+            var button = buttonsParentTransform.GetChild(i).GetComponent<BattleButton>();
+            if (button)
+            {
+                button.UpdateStars();
+                existingLevels.Add(button.LevelNumber);
+            }
+        }
+
+        // Create a button for every level up to levelCount that does not have one yet.
+        for (int levelNumber = 1; levelNumber <= levelCount; levelNumber++)
+        {
+            if (!existingLevels.Contains(levelNumber))
             {
                 var b = Instantiate(battleButtonPrefab, buttonsParentTransform);
                 b.transform.localScale = battleButtonPrefab.transform.localScale;
-                b.Init(i + 1, OnClickBattleButton);
-            }
-        }
-        else
-        {
-            for (int i = 0; i < buttonsParentTransform.childCount; i++)
-            {
-                buttonsParentTransform.GetChild(i).GetComponent<BattleButton>().UpdateStars();
+                b.Init(levelNumber, OnClickBattleButton);
             }
         }
     }
